In the frog pond, the water splash on each frog behaves like a fountain instead of a splash. It starts by itself when the pond loads, never stops, throws very large particles along the viewing axis, and drags them with the frog when the frog moves. Players see water where nobody has fallen in, and a real fall cannot be told apart. The splash should stay quiet until the frog sets it off, then show one short ring of small drops around that spot, above the pads and frogs, and be ready for the next fall.

The splash is built by a single call: `splash.AddComponent<ParticleSystem>()`, whose result goes straight into `rana.splashAcqua`. Nothing in those lines configures it, so it runs with the values Unity gives any new particle system. Those values suit a generic demo emitter, not an effect that should mark one event. The frog also gets `suonoSplash` right beside it, which tells me the splash is meant as an event: a sound and a puff of water when the frog misses a pad.

The defaults that hurt most are the two that control time. A new system has `playOnAwake` on and `loop` on. When the pond is instantiated, both frogs therefore begin emitting at once and continue until something stops them. Whatever the frog does later with `splashAcqua`, the water is already there.

The other defaults make the shape wrong as well. Emission is ten particles a second, each living five seconds, moving at five units a second and one unit wide. The shape is a cone that points along the object's local z axis. In a game laid out on x and y, that is the direction of the camera, so the drops barely spread on screen and pile up over the frog as a blob.

The last one is the simulation space, which is local by default. `Splash` is a child of the frog, and the frog also has a `posizioneNascostaSpawn`, so it is probably carried off to a hidden point after falling. Local particles would travel with it, and they would also turn with it whenever it rotates. Water thrown up at one place should stay at that place.

Put in numbers, take a pond that has been open for ten seconds with nobody falling. Under the present lines each frog has had time to reach its steady state of about 10 × 5 = 50 live particles, so roughly 100 across the two, each one unit wide. Under the new lines the count is zero, because nothing has called `Play`.

Now take one fall, with the frog playing its splash once. Today that call adds nothing visible, since the system is already running. With the new values 18 drops leave together at time zero, live between 0.35 and 0.6 seconds, and move at 0.8 to 1.6 units a second. The farthest one travels at most 1.6 × 0.6 = 0.96 units from the frog's outline, and after 0.6 seconds none is left.

I considered only switching off `playOnAwake` and `loop`. That would silence the pond at load, but the first fall would then give a five-second trickle of huge particles along z, still following the frog. It would exchange a constant fault for an occasional one. The timing, the shape and the space have to be right together for the effect to read as a splash, so I set them in one place.

I also considered leaving the defaults and having the frog's script stop the system when it wakes. That puts the fix at run time, for something the builder itself gets wrong, and a frame of water could still slip through. The prefab is assembled here, and the other components get their values here, so the splash should leave this code finished too. A local function next to `Rana` fits, because the pond already uses that form and both frogs then share exactly the same water.

Duration needs care. The burst happens at time zero, so a five-second duration would look harmless, yet a non-looping system would still count as playing for those five seconds and a second fall in that time could be swallowed. I use one value, 0.6 seconds, for both the duration and the longest drop life, so the system is finished when the water is gone. Unity also refuses to change the duration of a playing system, so I stop and clear it first; if it is not running, that costs nothing.

For the shape I choose a circle, which emits outward in the local x and y plane. Its radius is `rana.raggioRana` and its thickness is zero, so drops start on the frog's outline instead of beneath its body. A full circle looks the same whichever way the frog faces, so a frog turned upside down for the player opposite needs no special case. Passing the radius in also means the ring follows if someone later resizes the frog.

Rendering needs two decisions. Nothing in the present lines gives the particle renderer a drawing order, so I set it to 1, above sprites that keep the default of 0. I also do not want to rely on a particle system added from code having a usable material, so the drops borrow the material of the body's `SpriteRenderer`. That renderer is therefore created a few lines earlier and kept in a local variable; it is still the only element of `partiDaColorare`. The drops come out as small plain squares, so I give each a random rotation and let them shrink and fade, which hides their corners.

Giving the drops their own pale blue keeps them separate from the frog's tint. The material is shared but the particle colour is carried per drop, so colouring the body should not colour the water. I take `sharedMaterial` and not `material`, because the latter would create a copy that belongs to no asset, which is a bad thing to store in a prefab.

One thing still has to be checked in the frog's own script: it should start the effect with `Play`, and while the frog is still where it fell. World space fixes the drops once they are born, but the burst is emitted on the next simulation step, so moving the frog in the same frame would place the ring at the destination. If the script relied on the system running by itself, it would now show nothing, though a field called `splashAcqua` paired with a sound probably means it is triggered. The sounds, the animator and the touch binding keep their present assignments.

A test should build the pond and look at both splashes. Each should have `playOnAwake` and `loop` off, world simulation space, a zero emission rate, one burst of 18, a material that is not null and sorting order 1. It should then play one and simulate it: 18 particles shortly after the start, none past 0.6 seconds, and 18 again after a second `Play`. That last check matters most, because a splash that works only once would pass everything else.

@@ -5,7 +5,8 @@
  * per-difficulty CPU threshold and pools built from the two templates. Then the local function
  * Rana creates each frog, links it to its pad, hide point and touch area, and binds the area's
  * press to the frog's jump. Pads and insects use separate layers 8 and 9, which the frogs receive
- * as masks.
+ * as masks. The local function PreparaSplash sets up each frog's splash as one short ring of drops,
+ * which stays still until the frog plays it.
  */
 using CalveNor.TalviDex.Rane;
 using UnityEditor.Events;
@@ -20,12 +21,21 @@
         /// Rane: lo stagno con le ninfee "Ninfea0" (in basso, di "RanaRossa") e "Ninfea1" (in alto, di "RanaBlu"), "Ninfea2".."Ninfea5"
         /// ai vertici di un rettangolo in mezzo; le mosche (e qualche libellula) compaiono a metà strada tra due ninfee vicine
         /// ("PosizioneMosca0".."PosizioneMosca7"); "ToccoRosso" e "ToccoBlu" sono le due metà dello schermo che fanno saltare le rane.
+        /// Lo "Splash" di ogni rana resta fermo finché la rana non lo fa partire, poi dura un attimo e si può ripetere.
         /// </summary>
         private static GameObject Rane()
         {
             // The masks derived from these layers are 1 << 8 = 256 for pads and 1 << 9 = 512 for
             // insects.
             const int LayerNinfee = 8, LayerInsetti = 9;
+            // The sprites keep the default sorting order 0, so 1 draws the splash above the pads
+            // and the frogs.
+            const int OrdineSplash = 1;
+            // Drops thrown by one splash.
+            const int GocceSplash = 18;
+            // Seconds. It is both the length of the splash and the longest life of a drop, so the
+            // system is over as soon as the water is gone and can be played again.
+            const float DurataSplash = 0.6f;
             var radice = Frames.CreatePrefab("Rane");
             // This local Punto hides the imported one and always parents the point to the root.
             Transform Punto(string nome, float x, float y)
@@ -140,12 +150,14 @@
                 // (2.2, -4.4) and blue at (-2.2, 4.4).
                 rana.posizioneNascostaSpawn = Punto("Nascosta" + giocatore, nascosta.x, nascosta.y);
                 rana.animator = oggetto.AddComponent<Animator>();
-                rana.splashAcqua = splash.AddComponent<ParticleSystem>();
+                // The body's renderer comes before the splash, because the drops borrow its material.
+                var grafica = corpo.AddComponent<SpriteRenderer>();
+                rana.partiDaColorare = new[] { grafica };
+                rana.splashAcqua = PreparaSplash(splash, rana.raggioRana, grafica.sharedMaterial);
                 rana.suoni = new[] { Suono("salto") };
                 rana.suonoSplash = new[] { Suono("splash") };
                 rana.suoniSlurp = new[] { Suono("slurp") };
                 rana.suonoCapocciata = Suono("capocciata");
-                rana.partiDaColorare = new[] { corpo.AddComponent<SpriteRenderer>() };
 
                 // The 6×5 area is centred at y -2.5 for red (-5..0) and +2.5 for blue (0..5), so
                 // the two halves meet at 0. The Touchable is tagged with the player, and its
@@ -156,6 +168,62 @@
                 UnityEventTools.AddPersistentListener(tocco.GetComponent<Touchable>().OnPress, rana.Salta);
                 return rana;
             }
+
+            // Adds the water of one frog. With Unity's defaults a particle system starts by itself,
+            // repeats forever and sends large particles along z, the viewing axis. Here it becomes a
+            // single ring of small drops that opens from the frog's outline each time it is played.
+            ParticleSystem PreparaSplash(GameObject oggetto, float raggio, Material materiale)
+            {
+                var acqua = oggetto.AddComponent<ParticleSystem>();
+                // The duration can be changed only while the system is stopped.
+                acqua.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+                var principale = acqua.main;
+                principale.playOnAwake = false;
+                principale.loop = false;
+                principale.duration = DurataSplash;
+                // In world space the drops stay where the frog fell, even if it moves or turns.
+                principale.simulationSpace = ParticleSystemSimulationSpace.World;
+                // The fastest and longest-lived drop travels 1.6 * 0.6 = 0.96 units.
+                principale.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, DurataSplash);
+                principale.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
+                principale.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.18f);
+                // In radians: a full turn at random, so that the square drops do not line up.
+                principale.startRotation = new ParticleSystem.MinMaxCurve(0f, 2f * Mathf.PI);
+                principale.startColor = new Color(0.75f, 0.9f, 1f, 0.9f);
+
+                // All the drops leave together at the start, and none after that.
+                var emissione = acqua.emission;
+                emissione.enabled = true;
+                emissione.rateOverTime = 0f;
+                emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, GocceSplash) });
+
+                // The circle lies in the x/y plane and emits outwards. With no thickness the drops
+                // are born on the outline only, not under the body.
+                var forma = acqua.shape;
+                forma.enabled = true;
+                forma.shapeType = ParticleSystemShapeType.Circle;
+                forma.radius = raggio;
+                forma.radiusThickness = 0f;
+
+                // The drops shrink to 30% of their size and fade out completely.
+                var dimensione = acqua.sizeOverLifetime;
+                dimensione.enabled = true;
+                dimensione.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1, 1, 0.3f));
+                var dissolvenza = new Gradient();
+                dissolvenza.SetKeys(
+                    new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+                var colore = acqua.colorOverLifetime;
+                colore.enabled = true;
+                colore.color = new ParticleSystem.MinMaxGradient(dissolvenza);
+
+                // The shared material is used, since a private copy could not be saved in the prefab.
+                var disegno = oggetto.GetComponent<ParticleSystemRenderer>();
+                disegno.sharedMaterial = materiale;
+                disegno.sortingOrder = OrdineSplash;
+                return acqua;
+            }
         }
     }
 }
